The simple style edit frame carries more ceremony than its job needs. The edited style is reachable under two names, the private field `editedStyle` and the protected property `EditedStyle`. The layout sits in an `InitializeComponent` that looks like designer output, although it calls our own `GeoEditFrameLayout` helpers and the constructor does nothing except call it. Simplify the class so that the edited style has one name and the construction reads as ordinary hand-written code. Derived frames, the styles manager and the tests must see no difference: same members, same layout, same order of loading and saving.

The frame keeps its state in `editedStyle` and exposes the same reference through `EditedStyle`, whose getter only returns the field. `LoadStyle` and `GetStyle` use the field, while derived frames can only use the property, because the field is private. Nothing is computed, checked or raised between the two, so the second name adds no information. A reader still has to open the getter to learn that both names mean the same object.

The construction has a similar problem. The constructor body is a single call to `InitializeComponent`, and that method is written in designer style, with `this.` everywhere and comment banners for `pnlContainer` and `SimpleStyleEditFrame`. Yet the statements under the `pnlContainer` banner are calls to `GeoEditFrameLayout.CreateTable` and `GeoEditFrameLayout.AddRow`, which the Windows Forms designer would not write itself. If someone opened and saved the frame in the designer, it would probably rewrite that method and could lose those calls. The conventional name therefore promises something that is not true here.

For the state, I turn `EditedStyle` into an auto-property with a private setter and drop the field. The getter stays protected, so derived frames compile as before, and the private setter still prevents them from replacing the style. The opposite choice, keeping the field and dropping the property, would mean a protected field that any derived frame could assign, which is weaker than what exists today.

For the layout, I move the statements into the constructor and drop `InitializeComponent`. The method is private and is called only from this constructor, so no derived frame can depend on it. I considered keeping the method and only tidying its contents, but then the misleading name would stay, and so would the jump from a one-line constructor to a method at the end of the class. With the assignment in the constructor, `txtName` can also become `readonly`, which states that the name editor is never swapped. I leave `tblEditors` as it is, because it is protected and tightening it could break a derived frame that assigns it.

I do not create `txtName` in a field initializer, although that would be shorter. In C# field initializers run before the base constructor, so the `TextEdit` would be created earlier than it is now. Creating it as the first statement of the constructor keeps the present order: base constructor, name editor, `BeginInit` and the two `SuspendLayout` calls, table and row, name and size, then `EndInit` and the two `ResumeLayout(false)` calls. The order matters because `pnlContainer` must already exist when the constructor body uses it.

The order in `LoadStyle` matters as well. The style is stored before `base.LoadStyle(style)` and before `ShowStyle()`, so an override of `ShowStyle` can already read `EditedStyle`. I assign the property at exactly that point. The unusual case behaves the same too: calling `GetStyle` before any style is loaded fails today with a `NullReferenceException` when `Name` is set, and it still does, because an unassigned auto-property is null just like an unassigned field.

Take the line frame, which loads a new style named "Nowy styl linii". At present `editedStyle` refers to that object and `txtName.Text` becomes "Nowy styl linii". If the user types "Granica", `GetStyle` sets `Name` to "Granica", calls `ApplyControls`, refreshes the sample image and returns the same object. Under the new lines `EditedStyle` holds that object, and every later step gives the same result. A freshly constructed frame is likewise given the size 320 by 250 and a "Nazwa" row in both versions.

A test should pin down what callers rely on: after `LoadStyle`, `GetStyle` returns the same instance that was passed in, with the name taken from the text box. The styles manager loads a deep clone and uses what `GetStyle` returns, so that identity matters. A second useful check is a small derived frame whose `ShowStyle` asserts that `EditedStyle` is already the loaded style. It still has to be checked that nothing reads the private field `editedStyle` through reflection, though that is unlikely.

@@ -13,8 +13,7 @@
     /// </summary>
     public class SimpleStyleEditFrame : StyleEditFrame
     {
-        private StyleWrp editedStyle;
-        private TextEdit txtName;
+        private readonly TextEdit txtName;
 
         /// <summary>
         /// Tabela edytorów: ramki pochodne dodają do niej swoje wiersze.
@@ -23,23 +22,33 @@
 
         public SimpleStyleEditFrame()
         {
-            InitializeComponent();
+            txtName = new TextEdit();
+
+            ((ISupportInitialize)pnlContainer).BeginInit();
+            pnlContainer.SuspendLayout();
+            SuspendLayout();
+
+            tblEditors = GeoEditFrameLayout.CreateTable(pnlContainer);
+            GeoEditFrameLayout.AddRow(tblEditors, "Nazwa", txtName);
+            Name = "SimpleStyleEditFrame";
+            Size = new Size(320, 250);
+
+            ((ISupportInitialize)pnlContainer).EndInit();
+            pnlContainer.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         /// <summary>
         /// Edytowany styl.
         /// </summary>
-        protected StyleWrp EditedStyle
-        {
-            get { return editedStyle; }
-        }
+        protected StyleWrp EditedStyle { get; private set; }
 
         /// <summary>
         /// Ustawia kontrolki zgodnie z podanym stylem.
         /// </summary>
         public override void LoadStyle(StyleWrp style)
         {
-            editedStyle = style;
+            EditedStyle = style;
             base.LoadStyle(style);
             txtName.Text = style.Name;
             ShowStyle();
@@ -50,10 +59,10 @@
         /// </summary>
         public override StyleWrp GetStyle()
         {
-            editedStyle.Name = txtName.Text;
+            EditedStyle.Name = txtName.Text;
             ApplyControls();
-            editedStyle.RefreshSampleImage();
-            return editedStyle;
+            EditedStyle.RefreshSampleImage();
+            return EditedStyle;
         }
 
         /// <summary>
@@ -69,26 +78,5 @@
         protected virtual void ApplyControls()
         {
         }
-
-        private void InitializeComponent()
-        {
-            this.txtName = new TextEdit();
-            ((ISupportInitialize)(this.pnlContainer)).BeginInit();
-            this.pnlContainer.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // pnlContainer
-            // 
-            this.tblEditors = GeoEditFrameLayout.CreateTable(this.pnlContainer);
-            GeoEditFrameLayout.AddRow(this.tblEditors, "Nazwa", this.txtName);
-            // 
-            // SimpleStyleEditFrame
-            // 
-            this.Name = "SimpleStyleEditFrame";
-            this.Size = new Size(320, 250);
-            ((ISupportInitialize)(this.pnlContainer)).EndInit();
-            this.pnlContainer.ResumeLayout(false);
-            this.ResumeLayout(false);
-        }
     }
 }
